When `showStatusDialog` is called while a status dialog is already open, the new title, message and link are silently dropped. The player keeps looking at the first announcement, closes it, and never learns that a second one arrived. We want every distinct announcement to be seen: later ones should follow in arrival order, in the same panel, each time the player presses close, and the UI should go away only after the last one. A repeat of something already open or still to come should not make the player close it twice. Closing the whole notification UI still discards everything.

The loss happens in `showStatusDialog`. It writes the title, message, link text and link url only inside the branch where `pStatusDialog.activeSelf` is false. If the panel is already active, the whole branch is skipped, the four arguments are forgotten, and the method goes on to set `shown` to true. The caller gets no result that would tell it the text was not displayed, so from its side the two cases look identical.

Closing does not help either. `clickStatusDialogClose` only calls `Close`, which sets `shown` to false, destroys the game object and clears `_instance`. Nothing records that a second announcement ever arrived, so there is nothing that could be brought back after the first is dismissed.

Take two calls in a row: first the title "Maintenance" with the message "Servers restart at noon", then the title "Event" with the message "Double points today". Under the present lines the first call fills and opens the panel. The second finds it active and changes nothing. The player reads "Maintenance", presses close, the object is destroyed, and "Event" is never on screen at any moment.

The smallest alternative is to overwrite the texts on every call, whether or not the panel is active. That only moves the loss: "Event" would replace "Maintenance", perhaps while the player is halfway through reading it, and the link button would change its target under the finger. For a popup whose own comment says it requires user attention, neither announcement is safe to throw away.

A second alternative is to open another panel on top. There is a single `pStatusDialog` with a single set of text fields, so I would have to clone it, and `Close` destroys the entire object anyway, so dismissing the top one would take the lower one with it. Keeping one panel and feeding it one announcement after another fits what is already here.

So I keep a first-in, first-out queue of waiting announcements. Each one needs its four strings kept together, which calls for a small private class, `StatusAnnouncement`. The one on screen is held in `pStatusDialog_current`, and that takes over from the separate `pStatusDialog_linkUrl` string. With a single object behind the panel, the link that `clickStatusDialog` opens cannot drift away from the text being read. `Queue` lives in `System.Collections.Generic`, so that namespace has to be imported.

With the same two calls under the new lines, "Maintenance" opens the panel as before. "Event" finds it active, is not a repeat, and goes into the queue, so the count is 1. The first press on close takes "Event" out and puts it in the panel, leaving the count at 0. The second press finds the queue empty and falls through to `Close`, which tears everything down exactly as a single announcement does today.

Repeats deserve care. Today, sending the same announcement twice while it is open is harmless because the second is ignored. A plain queue would turn that into a nuisance, with the player closing identical text again and again. I therefore compare a newcomer with the one on screen and with everything waiting, and drop it if all four strings match. Comparing all four matters: the same title with another message, or the same text with a different link, is news. Once an announcement has been closed it no longer counts as known, so the same text arriving later does get shown again.

The queue could be static, like `shown`, and so survive the destruction of the instance. I decide against that. `Close` is the way the whole popup UI is cleared, and I know that other code uses it that way: the login code calls `closeInstance`, and the generic notification dialog calls `Close` on the instance directly. An announcement reappearing long after such a reset, next to one with no relation to it, would be more confusing than helpful. An instance field disappears with the object, and I say so in the comment in `Close` so that the choice is visible where it takes effect.

The `shown` flag needs no new handling. It is set at the end of `showStatusDialog` on both paths, and moving to the next announcement does not go through `Close`, so it is still true while the next one is on screen. Code that checks `isShown`, as the campaign map area does, therefore keeps being held back until the last announcement is dismissed, which is what the flag is for.

Filling the panel moves into one method, `displayStatusAnnouncement`, because there are now two moments when it happens: on the first opening and on advancing. The 1.5 phone scale and `SetActive(true)` stay behind the check for an inactive panel, so advancing only swaps the content. That keeps the present rule that an already active panel is not scaled again.

One consequence for other panels is worth naming. If some other popup is active in the same object, pressing close on an announcement while more are waiting no longer destroys that popup, since the object lives on. The last press still takes everything, as any press does now. I consider that an acceptable side effect. A fast double tap on close could also skip past the next announcement, because it appears under the same button. I accept this rather than add a delay that no other close action here has.

I assume the prefab's close button is wired to `clickStatusDialogClose` and its link button to `clickStatusDialog`; their names suggest it, but the prefab should be checked. If the close button were bound straight to `Close`, the waiting announcements would be discarded. Both method names and the signature of `showStatusDialog` stay the same, so neither the wiring nor the callers need touching. `clickStatusDialog` now reads through `pStatusDialog_current`, which is always assigned before the panel is activated, so the button has an announcement behind it whenever it can be pressed.

A test should pin down the order first: three distinct calls, then three presses on close, expecting the first, second and third texts in turn and the object gone after the last. It should check that `clickStatusDialog` uses the link of the announcement on screen after advancing, not the first one's. It should send an exact repeat of the open one and of a waiting one and see no extra step, then change only the link and see one. Finally, it should call `Close` with one waiting and confirm that a later `showStatusDialog` starts with its own text and nothing left over behind it.

@@ -5,11 +5,13 @@
  * can hold back automatic login. Loading indicators are tracked separately in loadingShown, and
  * each show call hides the other two behind a click blocker. Close clears shown and destroys the
  * whole object. Connection popups first check a configured end date and give way to an end-of-life
- * dialog.
+ * dialog. Status announcements that arrive while another is open wait their turn and follow in the
+ * same panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 /**
  * A very small global C# singleton class that takes control of
@@ -108,10 +110,44 @@
     [SerializeField]
     private Text pStatusDialog_linkText;
     /// <summary>
-    /// Stored when the status dialog opens and opened by clickStatusDialog; it stays null until
-    /// then.
+    /// The announcement on screen in the status dialog; clickStatusDialog opens its link. It stays
+    /// null until the dialog first opens.
     /// </summary>
-    private string pStatusDialog_linkUrl = null;
+    private StatusAnnouncement pStatusDialog_current = null;
+    /// <summary>
+    /// Announcements that arrived while another one was open, oldest first. The queue belongs to
+    /// the instance, so Close drops it together with the rest of the UI.
+    /// </summary>
+    private Queue<StatusAnnouncement> pStatusDialog_waiting = new Queue<StatusAnnouncement>();
+
+    /** The content of one status dialog: its texts and the link behind its button. */
+    private class StatusAnnouncement
+    {
+        public readonly string title;
+        public readonly string message;
+        public readonly string linkText;
+        public readonly string linkUrl;
+
+        public StatusAnnouncement(string title, string message, string linkText, string linkUrl)
+        {
+            this.title = title;
+            this.message = message;
+            this.linkText = linkText;
+            this.linkUrl = linkUrl;
+        }
+
+        /// <summary>
+        /// True only when all four parts match, so the same text with another link is news.
+        /// </summary>
+        public bool sameAs(StatusAnnouncement other)
+        {
+            return other != null
+                && title == other.title
+                && message == other.message
+                && linkText == other.linkText
+                && linkUrl == other.linkUrl;
+        }
+    }
 
     /** A gameobject that holds a set of UI components for the end of life dialog. Used for halfday end of life of the app. */
     [SerializeField]
@@ -519,7 +555,8 @@
 	public void Close( )
     {
         // Resets shown for every dialog; clearing _instance makes the next i() create a new copy
-        // of the prefab.
+        // of the prefab. Announcements still waiting behind the status dialog are dropped with the
+        // object.
         shown = false;
         Destroy(this.gameObject);
         _instance = null;
@@ -569,34 +606,71 @@
         Close();
     }
 
-	/** Shows a generic modal notification popup requiring user attention */
+	/** Shows a generic modal notification popup requiring user attention. While one is open, a
+	 * different announcement waits and is shown once those before it are closed.
+	 */
 	public static void showStatusDialog(string title, string message, string linkText, string linkUrl) {
 
 		NotificationUI instance = NotificationUI.i();
-		// Texts and link are set only when the dialog is inactive; a second call while it is open
-		// keeps the first content but still sets shown.
+		StatusAnnouncement announcement = new StatusAnnouncement(title, message, linkText, linkUrl);
 		if (instance.pStatusDialog.activeSelf == false) {
-
-			instance.pStatusDialog_title.text = title;
-			instance.pStatusDialog_message.text = message;
-			instance.pStatusDialog_linkText.text = linkText;
-			instance.pStatusDialog_linkUrl = linkUrl;
-
-			if ( DomConfig.isPhone() ) {
-				instance.pStatusDialog.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-			}
-			instance.pStatusDialog.SetActive(true);
+			instance.displayStatusAnnouncement(announcement);
+		} else if (instance.isStatusAnnouncementKnown(announcement) == false) {
+			// Repeats are left out, so the user never has to close the same announcement twice
+			// in one go.
+			instance.pStatusDialog_waiting.Enqueue(announcement);
 		}
 
 		// prevent auto-login
 		shown = true;
 	}
 
+	/// <summary>
+	/// True when the same announcement is on screen or already waiting. One that was closed before
+	/// does not count and may be shown again.
+	/// </summary>
+	private bool isStatusAnnouncementKnown(StatusAnnouncement announcement) {
+		if (announcement.sameAs(pStatusDialog_current)) {
+			return true;
+		}
+		foreach (StatusAnnouncement waiting in pStatusDialog_waiting) {
+			if (announcement.sameAs(waiting)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the announcement in the status dialog. Scaling and activation happen only when the
+	/// panel is inactive; moving on to a waiting announcement just swaps the content.
+	/// </summary>
+	private void displayStatusAnnouncement(StatusAnnouncement announcement) {
+		pStatusDialog_current = announcement;
+		pStatusDialog_title.text = announcement.title;
+		pStatusDialog_message.text = announcement.message;
+		pStatusDialog_linkText.text = announcement.linkText;
+
+		if (pStatusDialog.activeSelf == false) {
+			if ( DomConfig.isPhone() ) {
+				pStatusDialog.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+			}
+			pStatusDialog.SetActive(true);
+		}
+	}
+
 	public void clickStatusDialog() {
-		DomUtils.openUrl(pStatusDialog_linkUrl);
-	}
-
+		DomUtils.openUrl(pStatusDialog_current.linkUrl);
+	}
+
+	/// <summary>
+	/// Moves on to the next waiting announcement; the UI is closed only when none is left.
+	/// </summary>
 	public void clickStatusDialogClose() {
+		if (pStatusDialog_waiting.Count > 0) {
+			displayStatusAnnouncement(pStatusDialog_waiting.Dequeue());
+			return;
+		}
 		Close();
 	}
     // Opens a dialog to show a "halfday" end of life dialog.
